The attention area spells out the same steps several times. The fade-in and the rise from below each keep their own elapsed-time loop, the rise rewrites the full position vector every time it only wants a new height, both collision handlers repeat the same test for the ball, and the reset turns attention checking off by hand although there is already a method for that. Anyone adjusting one copy can easily miss another. Please have each of these steps written once, with the timing, motion, fade and collision behaviour staying as they are for players and callers.

The clearest repetition is the timed loop. `FadeIn` and `AppearFromBelow` both start a `t` at zero, run while `t` is below `animationDuration`, do their work, wait a frame with `yield return null`, and then add `Time.deltaTime`. Only the work in the middle differs: one computes an alpha, the other a height. The bookkeeping is the part that is easy to get subtly wrong, because the delta has to be added after the wait and not before it.

Around that loop there are smaller repeats. `AppearFromBelow` builds a `Vector3` from its own x and z three times just to change y. It also keeps two names for almost the same thing, `startingYPosition` and `startYPosition`, where the second is read back from the transform straight after the first is written to it. `OnCollisionEnter2D` and `OnCollisionExit2D` compare the same two game objects. `ResetArea` assigns `checkForAttention` directly, while `StopAttentionGameplay` exists to do exactly that.

For the loop I want something that owns the elapsed time but leaves the frame wait to the coroutine. An iterator of floats does that: `NormalizedTimes` hands out the elapsed share of a duration, and each coroutine walks it with `foreach`, doing its work and then yielding null. When the coroutine resumes, `foreach` asks for the next value, and only then does the iterator add `Time.deltaTime`. That is the same moment in the frame at which the present loops add it, so the steps fall where they fall now.

The obvious alternative is a helper coroutine that takes a duration and a callback, with `FadeIn` and `AppearFromBelow` yielding on it. I prefer not to. It would nest one coroutine in another, so what the outer enumerator yields would change from a plain null per frame to an inner enumerator, and the final assignment would depend on when Unity resumes the outer one. `PresentationMaze` passes `AppearFromBelow()` to its own `StartCoroutine`, and with the float iterator it keeps receiving the same flat sequence of nulls. The cost is one small extra allocation per animation, which does not matter for something this infrequent.

The fade shows that the values hold. Take an image whose alpha is 0.8 and frames of 0.25 s. Today `t` is 0, then 0.25, and the alphas are 0 and 0.4; at 0.5 the loop ends and the alpha is set to 0.8. With the shared iterator the shares are 0 and 0.5, remapped onto 0 to 0.8 they give 0 and 0.4, and the same closing assignment sets 0.8. I keep the `Mathf.Clamp01` around the remap, and the only difference I can expect is floating-point rounding from remapping in two stages.

The fade also zeroes the alpha before its loop. That write is redundant, since the first pass runs at time zero in the same call, before any frame wait, and writes an alpha of 0 itself. This relies on `Utilities.Remap` being a linear mapping, which the existing comment about 0.8 and 0.4 strongly suggests. I do keep the local `Color c`, though. It is captured once and written back each frame, so red, green and blue stay at their captured values during the fade; rereading `img.color` every step would quietly alter that.

For the rise, suppose the first floor sits at height 0, the starting line at 10 and the offset is 2, so the area travels from -50 to 12. With frames of 0.35 s against a duration of 0.7 s, the present loop evaluates the curve at 0 and 0.5. If the curve returns 0.5 at its midpoint, the second height is -19. The new loop receives the same 0 and 0.5, evaluates the curve at the same points and writes -19 through `SetHeight`. The closing call then places the area at 12.

That closing call has to stay explicit. The shares stop short of 1, and nothing forces the animation curve to end at exactly 1, so folding the final step into the iterator as an extra value of 1 could leave the area slightly off its target height. The comment there mentions `t`, which no longer exists in that method, so it needs rewording, as does the one in the fade that gives its example in terms of `t`.

Merging the two start heights means the interpolation begins from the computed value instead of the one read back from the transform. Those agree apart from whatever rounding the transform introduces through its parent, which is far below anything visible. The height is still written before `finalYPosition` is computed, so the order of those two steps is kept.

The collision test becomes `IsBall`, which makes the same comparison between the collision's game object and `maze.ball.gameObject`. I leave the reactions in the two handlers alone. They are opposites, with the bulb, Julia and the indicator each going one way on contact and the other way on leaving, and pushing them through a boolean would trade two readable blocks for one full of branches.

In `ResetArea`, calling `StopAttentionGameplay` gives the same single assignment, in the same position before the object is deactivated. `Attention` reads `checkForAttention` during gameplay, so the flag remains a public field and still goes false on reset. If stopping attention ever needs to do more, the reset will then follow along, which is the point of having one place for it.

A play mode test could pin this down. With a fixed frame step, it should check that the fade starts at 0 and finishes on the image's initial alpha, and that the rise finishes on the line height plus the offset even with a curve that does not end at 1. It should also check that only the ball triggers the collision reactions, and that a new maze leaves `checkForAttention` false with the object inactive.

@@ -8,6 +8,7 @@
  * AnalyticsPresentation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Presentation
@@ -117,29 +118,22 @@
         {
             var animationDuration = .5f;
 
-            var t = 0f;
-
             var img = GetComponent<UnityEngine.UI.Image>();
 
-            // The image's current alpha is the target; with 0.8 the alpha reaches 0.4 at t = 0.25
-            // s.
+            // The image's current alpha is the target; with 0.8 the alpha reaches 0.4 halfway
+            // through the fade.
             var maxAlpha = img.color.a;
 
             Color c = img.color;
 
-            c.a = 0;
-
-            img.color = c;
-
-            while(t < animationDuration)
-            {
-                c.a = Mathf.Clamp01(Utilities.Remap(t, 0, animationDuration, 0, maxAlpha));
+            // The first step is at time 0, so the image turns transparent right away.
+            foreach (var normalizedTime in NormalizedTimes(animationDuration))
+            {
+                c.a = Mathf.Clamp01(Utilities.Remap(normalizedTime, 0, 1, 0, maxAlpha));
 
                 img.color = c;
 
                 yield return null;
-
-                t += Time.deltaTime;
             }
 
             c.a = maxAlpha;
@@ -158,35 +152,50 @@
 
             // Starts 50 units below the first maze floor in world space, regardless of where the
             // area was.
-            var startingYPosition = maze.floors[0].transform.position.y - offsetFromFirstFloor;
-
-            transform.position = new Vector3(transform.position.x, startingYPosition, transform.position.z);
-
-            var t = 0f;
+            var startYPosition = maze.floors[0].transform.position.y - offsetFromFirstFloor;
+
+            SetHeight(startYPosition);
 
             var animationDuration = .7f;
 
-            var startYPosition = transform.position.y;
-
             var finalYPosition = ballFallsUntilThisLine.position.y + startOffsetFromStartingLine;
 
-            while (t < animationDuration)
-            {
-                var normalizedTime = Utilities.Remap(t, 0, animationDuration, 0, 1);
-
+            foreach (var normalizedTime in NormalizedTimes(animationDuration))
+            {
                 // The curve's output is mapped from 0..1 onto the start and final heights, so
                 // curve values outside 0..1 overshoot them.
-                var newYPosition = Utilities.Remap(animationCurve.Evaluate(normalizedTime), 0, 1, startYPosition, finalYPosition);
-
-                transform.position = new Vector3(transform.position.x, newYPosition, transform.position.z);
+                SetHeight(Utilities.Remap(animationCurve.Evaluate(normalizedTime), 0, 1, startYPosition, finalYPosition));
 
                 yield return null;
-
+            }
+
+            // The loop stops short of the curve's end, so the final position is set explicitly.
+            SetHeight(finalYPosition);
+        }
+
+        /// <summary>
+        /// Yields the elapsed share of the duration, starting at 0 and stopping before 1, for a
+        /// coroutine that waits one frame after each step.
+        /// </summary>
+        private static IEnumerable<float> NormalizedTimes(float duration)
+        {
+            var t = 0f;
+
+            while (t < duration)
+            {
+                yield return Utilities.Remap(t, 0, duration, 0, 1);
+
+                // Runs when the next step is requested, so after the coroutine's frame wait.
                 t += Time.deltaTime;
             }
-
-            // The loop stops at whatever t reached, so the final position is set explicitly.
-            transform.position = new Vector3(transform.position.x, finalYPosition, transform.position.z);
+        }
+
+        /// <summary>
+        /// Moves the area to the given world height, keeping its x and z.
+        /// </summary>
+        private void SetHeight(float height)
+        {
+            transform.position = new Vector3(transform.position.x, height, transform.position.z);
         }
 
         private void StopAttentionGameplay()
@@ -203,7 +212,7 @@
 
             ballHasAlreadyEntered = false;
 
-            checkForAttention = false;
+            StopAttentionGameplay();
 
             // Deactivating the GameObject also stops its Update and any running coroutines.
             gameObject.SetActive(false);
@@ -218,10 +227,15 @@
             Slide.OnStartNewMaze -= ResetArea;
         }
 
+        private bool IsBall(Collision2D collision)
+        {
+            return collision.gameObject == maze.ball.gameObject;
+        }
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             // When the ball enters this REALLY HACKY collider
-            if (collision.gameObject == maze.ball.gameObject) 
+            if (IsBall(collision))
             {
                 if (!ballHasAlreadyEntered)
                 {
@@ -244,7 +258,7 @@
 
         private void OnCollisionExit2D(Collision2D collision)
         {
-            if (collision.gameObject == maze.ball.gameObject)
+            if (IsBall(collision))
             {
                 maze.ball.TurnOffBulb();
 
